When a subclass's FetchAsync hands back fewer bytes than it was asked for, as a stream or network read often does, the reader keeps only that first chunk as the whole window. Any read at an offset past that chunk but inside the same window refetches the same chunk and then returns 0. Callers take that 0 as end of data, even though the source's Length says more bytes exist. A window fill should keep gathering bytes until the window is complete or the source truly has nothing more, so short fetches no longer cut reads short.

The reader keeps one window of up to WindowSize bytes, aligned to a multiple of WindowSize. FillAsync computes the aligned start and the wanted length, clears _windowLength and calls FetchAsync exactly once with the whole slice. Whatever count comes back becomes _windowLength. FetchAsync returns an int, the same shape as a stream read, so a subclass that wraps a stream, a socket or an HTTP body can legitimately return fewer bytes than the destination holds. Nothing in FillAsync allows for that.

Take a source of Length 2 × WindowSize whose FetchAsync never returns more than 65,536 bytes per call. A read at offset 0 with a 65,536-byte buffer fills the window from start 0, gets 65,536 bytes, sets _windowLength to 65,536 and serves the request. The next read at offset 65,536 fails Covers, because 65,536 plus wanted exceeds 0 + 65,536. FillAsync runs again with the same start 0 and fetches the same first 65,536 bytes. Back in ReadAsync, relative is 65,536, available is Math.Min(wanted, 65,536 − 65,536) = 0, and the method returns 0. Every later read anywhere in that window past the first chunk does the same. A caller looping until it sees 0 stops after 65,536 bytes of a 4,915,200-byte source. The existing comment that a zero-or-less fetch leaves _windowLength at 0 is right, but a merely short fetch leaves the window truncated in a way nothing recovers from.

I want FillAsync to loop. It keeps a running count of bytes placed in the window and calls FetchAsync for the remaining slice, _window.AsMemory(filled, want − filled), at source offset start + filled. It continues until the count reaches want or a fetch returns zero or fewer bytes. With 65,536-byte fetches, a full window of 2,457,600 bytes takes 38 calls: 37 full chunks make 2,424,832, and the last call returns the remaining 32,768. After that, _windowLength is 2,457,600. A read at offset 65,536 then passes Covers without any refill and copies straight out of the window.

I also considered handling this in ReadAsync instead, by serving what the window has and letting the caller come back. That does not work. The window start is forced back to the aligned boundary, so the next refill starts at the same offset and fetches the same prefix again. The only place that can make progress through the window is the fill itself, so the loop belongs there. Another option is to treat a short fetch as a failure and return false. That would make a chunked source unreadable instead of merely truncated.

The loop must stop when the source gives nothing. A fetch of zero or fewer bytes ends it. What counts then is the total gathered. If the total is zero, the existing contract holds: _windowLength stays 0, FillAsync returns false and ReadAsync returns 0. If some bytes came in first, the window keeps them, _windowStart moves to start and _windowLength is the total. Reads inside that prefix are served. Reads past it still see available ≤ 0 and return 0, which is the right answer when the source really ended early. _windowLength is still cleared before the first fetch, so an exception from any call in the loop leaves no stale window posing under the new start.

A subclass that reports more than it was asked for would push the count past want and make _windowLength claim bytes the window does not hold. The present code trusts fetched blindly too. Since I am adding a running count anyway, I clamp each contribution to want − filled. That keeps the count within the slice handed out and costs nothing for well-behaved subclasses.

Cancellation needs no extra check. Each FetchAsync call receives ct, and the loop does nothing between calls except add a count. The gate is held for the whole fill, as it is today, so no concurrent ReadAsync can observe a half-filled window. The behaviour of two readers at different windows, each waiting on the gate, is unchanged.

The comments need to follow the change. The header says FetchAsync is called only when a request is not wholly inside the window. That stays true, but it should also state that FetchAsync may be called several times per fill and may return short counts. The abstract FetchAsync gets a short comment giving that contract: fewer bytes is allowed, and zero or fewer means nothing more at that offset. The comment in ReadAsync about short returns should mention that besides crossing the window's end, a source that stops before Length also yields less. The comment after the fetch should speak of the total gathered rather than a single fetch.

For callers whose FetchAsync fills the destination in one go, which is probably what the test reader with its gate does, nothing changes. The first call returns want, the loop exits, and the window is set exactly as before. So the concurrent-read test with one read at 0 and one at WindowSize should behave as it does now.

A test should use a subclass whose FetchAsync copies at most a fixed small chunk per call and counts its calls. It should check that a read at an offset past the first chunk returns the right bytes, that a whole window takes the expected number of calls, and that a second read inside the window triggers no further calls. A second test should have FetchAsync return 0 partway through a window. It should check that bytes before that point are served, that a read past it returns 0, and that a source returning 0 on the first call still makes ReadAsync return 0.

@@ -1,8 +1,10 @@
 /*
  * Serves positional reads of a fixed-length source from one reusable window of WindowSize bytes
  * whose start is always a multiple of WindowSize. The subclass's FetchAsync is called only when a
- * request is not wholly inside the current window. One semaphore serializes every ReadAsync, so
- * the window, its start and its length change only while the gate is held.
+ * request is not wholly inside the current window. FetchAsync may return fewer bytes than asked,
+ * so one fill keeps fetching until the window is full or a fetch returns zero or fewer bytes.
+ * One semaphore serializes every ReadAsync, so the window, its start and its length change only
+ * while the gate is held.
  */
 namespace FileSync.Sync.Services.Storage;
 
@@ -23,6 +25,8 @@
 
     public long Length { get; }
 
+    // May return fewer bytes than destination holds, as a stream read can; the rest is asked for
+    // again at the following offset. Zero or fewer means the source has nothing more at offset.
     protected abstract ValueTask<int> FetchAsync(Memory<byte> destination, long offset, CancellationToken ct);
 
     public async ValueTask<int> ReadAsync(Memory<byte> buffer, long offset, CancellationToken ct)
@@ -46,7 +50,8 @@
             var relative = (int)(offset - _windowStart);
             // A read can return less than asked when the request crosses the window's end. With
             // start 0 and a full window, offset 2,457,500 and wanted 200, the refill lands on
-            // start 0 again, so available is 2,457,600 - 2,457,500 = 100.
+            // start 0 again, so available is 2,457,600 - 2,457,500 = 100. It also returns less, or
+            // 0, when the source stops yielding bytes before Length and the window is left short.
             var available = Math.Min(wanted, _windowLength - relative);
             if (available <= 0)
             {
@@ -84,16 +89,31 @@
 
         // A failed fetch must not re-serve the previous window under the new start.
         _windowLength = 0;
-        var fetched = await FetchAsync(_window.AsMemory(0, want), start, ct);
-        // A fetch of zero or fewer bytes leaves _windowLength at 0, so Covers stays false on the
-        // next call and ReadAsync returns 0.
-        if (fetched <= 0)
+        // FetchAsync may stop short of the slice it is given, so the window is filled by repeated
+        // fetches: with want 2,457,600 and fetches of 65,536 bytes, 37 full calls give 2,424,832
+        // and a 38th of 32,768 completes the window. A fetch of zero or fewer bytes ends the fill.
+        var filled = 0;
+        while (filled < want)
+        {
+            var fetched = await FetchAsync(_window.AsMemory(filled, want - filled), start + filled, ct);
+            if (fetched <= 0)
+            {
+                break;
+            }
+
+            // Never count more than the slice that was handed out.
+            filled += Math.Min(fetched, want - filled);
+        }
+
+        // A fill that gathered no bytes leaves _windowLength at 0, so Covers stays false on the
+        // next call and ReadAsync returns 0. A fill that gathered some keeps them as a short window.
+        if (filled == 0)
         {
             return false;
         }
 
         _windowStart = start;
-        _windowLength = fetched;
+        _windowLength = filled;
         return true;
     }
 
